Carton lines from the marker wizard become transfer order lines with gaps. When a line's carton pack has no fixed number, the transfer order line gets no case pack, even if the carton line states a ship case pack or its quantity divides evenly over its cartons. When a line has a carton count but no quantity, the quantity stays empty too. Please complete both values from the line's other figures where they settle the answer, and leave them empty where they do not. Quantities and fixed packs that the server sends must pass through unchanged, and the JSON must stay the same.

AsyncInitModel is where a carton line turns into a TransferOrderItemModel, and today it copies only two figures. Qty goes across as it stands, and CasePack comes from CartonPack?.Fixed and nowhere else. The other figures on the line, CartonQty and ShipCasePackMarkerItem, are not used at all. TransferOrderEditViewModel loops over these lines after the server call, so any gap probably ends up in the edit screen, where somebody has to type the value in.

Take a line with Qty 120, CartonQty 10, no Fixed value and no ShipCasePackMarkerItem. The present code gives a transfer order line with Qty 120 and an empty CasePack, although 120 units in 10 cartons can only mean 12 per carton if the cartons are alike. With the new code, CasePack is 12. Now take a line with no Qty, CartonQty 5 and Fixed 24. Today the result has CasePack 24 and an empty Qty; afterwards Qty is 120.

The order of the sources for the case pack matters. Fixed comes first, because it is what the code trusts today and any value there has to keep giving the same result. That includes a Fixed of zero, which still goes through as zero. ShipCasePackMarkerItem comes second, because it is a number the server states, and I prefer a stated number to one I calculate. The division of Qty by CartonQty comes last. I read ShipCasePackMarkerItem as units per carton from its name, and that meaning should be confirmed against the server before this is relied on.

The division needs care, because a wrong case pack is worse than an empty one. I accept it only when Qty is positive, CartonQty is positive and the remainder is zero. With Qty 125 and CartonQty 10 the result would be 12.5, which describes no real carton, so CasePack stays empty as it is today. CartonQty is a plain decimal and defaults to zero, so checking it before the remainder is taken also keeps a line without cartons from throwing a DivideByZeroException. Rounding would hide a partly filled last carton, so I do not round.

For the quantity, the server's value always wins, and a Qty of zero counts as a value. Only a null Qty is filled, by multiplying the resolved case pack by CartonQty, and only when both are positive. Without that condition, a line with a pack but no cartons would change from an empty quantity to zero, which says something different. The two calculations cannot feed each other in a circle: the division needs a Qty, and the multiplication runs only when there is none. With neither a Qty nor a stated pack, both values stay empty.

I considered writing the calculated values back into Qty and CartonPack.Fixed when the line is read. That would be shorter, but it would mix what the server sent with what the client worked out, and it would alter the object if it were ever serialized again. Separate read-only properties keep the received figures intact and let other code ask for the completed ones. They carry JsonIgnore, just as AsyncInitModel does, so the JSON shape does not change.

The arithmetic between units and cartons goes into CartonPackModel as two static methods, because it concerns a pack and not a transfer order. They are static because CartonPack can be null, which the existing null-conditional access already allows for, and a line with a null pack should still be completed from its other figures. Choosing between the sources stays on the carton line, which holds all of them.

AsyncInitModel keeps its type and still builds a new object on each read, with Item copied and NumberOfPallets set to null. A caller that awaits it needs no change. What a caller does notice is that Qty and CasePack can now have values where they used to be null. If some code treats an empty case pack as a signal that the carton is not fixed, it should read CartonPack itself, so this is worth checking in the view model.

Tests should pin down the order of the sources: Fixed 24 wins over a ship case pack of 12, and 12 wins over a division that gives 10. They should cover the even and uneven divisions, a zero CartonQty, a null CartonPack, and a null Qty with and without a usable pack. One more test should serialize a carton line and check that neither resolved property appears in the output.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// One carton line: the item, its quantity, the carton pack and count, the ship case pack of the
-    /// marker item, and the sizes ordered and shipped.
+    /// marker item, and the sizes ordered and shipped. The properties with a setter hold what the
+    /// server sent; the resolved ones complete it from the other figures of the line.
     /// </summary>
     public class TransferOrderItemWithCartonModel
     {
@@ -52,21 +53,53 @@
         public decimal? Qty { get; set; }
         public CartonPackModel CartonPack { get; set; } = new CartonPackModel();
         public decimal CartonQty { get; set; }
+
+        /// <summary>
+        /// The ship case pack of the marker item; the case pack of the line when the carton pack
+        /// has no fixed number.
+        /// </summary>
         public decimal? ShipCasePackMarkerItem { get; set; }
+
         public decimal? SizeOrdered { get; set; }
         public decimal? NetShip { get; set; }
 
         /// <summary>
-        /// The transfer order line the carton line makes.
+        /// The transfer order line the carton line makes, with the resolved quantity and case pack.
         /// </summary>
         [JsonIgnore]
         public Task<TransferOrderItemModel> AsyncInitModel => Task.FromResult(new TransferOrderItemModel
         {
             Item = Item,
-            Qty = Qty,
-            CasePack = CartonPack?.Fixed,
+            Qty = ResolvedQty,
+            CasePack = ResolvedCasePack,
             NumberOfPallets = null
         });
+
+        /// <summary>
+        /// The units per carton: the fixed pack, else the ship case pack of the marker item, else
+        /// the quantity spread evenly over the cartons. Null when none of them settles it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ResolvedCasePack
+        {
+            get
+            {
+                if (CartonPack?.Fixed != null)
+                {
+                    return CartonPack.Fixed;
+                }
+
+                return ShipCasePackMarkerItem > 0
+                    ? ShipCasePackMarkerItem
+                    : CartonPackModel.FromCartons(Qty, CartonQty);
+            }
+        }
+
+        /// <summary>
+        /// The quantity the server sent, else the units that the cartons hold together.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ResolvedQty => Qty ?? CartonPackModel.ToQty(ResolvedCasePack, CartonQty);
     }
 
     /// <summary>
@@ -75,5 +108,26 @@
     public class CartonPackModel
     {
         public decimal? Fixed { get; set; }
+
+        /// <summary>
+        /// The units per carton of a quantity, or null when it does not divide evenly over the cartons.
+        /// </summary>
+        public static decimal? FromCartons(decimal? qty, decimal cartonQty)
+        {
+            if (!(qty > 0) || cartonQty <= 0 || qty % cartonQty != 0)
+            {
+                return null;
+            }
+
+            return qty / cartonQty;
+        }
+
+        /// <summary>
+        /// The units that the cartons hold together, or null without a pack or without cartons.
+        /// </summary>
+        public static decimal? ToQty(decimal? unitsPerCarton, decimal cartonQty)
+        {
+            return unitsPerCarton > 0 && cartonQty > 0 ? unitsPerCarton * cartonQty : null;
+        }
     }
 }
